The scene builders wire scripts by field name, and a wrong name, a value the field cannot hold, or a missing waypoint on the start piece only shows up as a bare NullReferenceException or index error. Nothing says which script, field or waypoint was at fault. The track selections also wire their script through `dynamic` while every other builder uses `Campos`, so the same kind of mistake fails in two different ways. Wiring should fail early, naming the script and field or the missing waypoint, and it should work the same way in every race and selection builder.

`Campos` is how the race builders give a script its references when the script's exact type varies. `Semente` uses it for TrackEd or TrackEdNetwork, and `Grelha` uses it for Instanciador or InstanciadorNetwork. The editor scenes call it the same way. Each pair is a name and a value. The name goes through `script.GetType().GetField(...)` and the value through `SetValue`. If the name is wrong, `GetField` returns null and the next call fails with a NullReferenceException that says nothing about the script or the field. If the list has an odd length, the last pass reads `pares[i + 1]` beyond the end and fails with an IndexOutOfRangeException. If the value does not fit, reflection's ArgumentException names the two types but not the script or the field.

These failures are easy to cause. The pairs sit far from the scripts, and `Semente` and `Grelha` only work because the single-player and network scripts have fields "named alike", as their comments say. If one of those scripts renames a field, or someone mistypes "Waypoints" or "passby", the race scene stops building with no pointer to the cause.

`Seletor` makes this worse by doing the same job another way. It casts the new TrackLoad or PlayerTrackLoad to `dynamic` and assigns `s.Paidetodos`, `s.pecas`, `s.setas`, `s.botaoRace` and so on. A misnamed member there fails with a runtime binder exception. The diagnostic line `"preview of " + s.Paidetodos.transform.childCount + " pieces"` also goes through the binder every time it is read. So the same situation, a script whose type varies but whose field names are agreed, is handled in two styles. One gives the binder's error and the other a NullReferenceException.

The same weakness shows in `Grelha` outside `Campos`. Each lane's first waypoint is `largada.transform.Find("W" + (j + 1) + "u").gameObject`. If the start piece has no such child, `Find` returns null and `.gameObject` fails, again without saying which waypoint is missing.

What I want is one checked route for wiring by name. `Campos` will fetch each field through a small lookup, `Campo`. If the field is missing, `Campo` throws a MissingFieldException built from the script's type name and the field name. An odd-length list becomes an ArgumentException naming the script and the field left without a value. For the value itself, I do not want to check types myself. .NET reflection accepts widening conversions of primitives in `SetValue`, such as an int into a long, float or double field. A strict `IsInstanceOfType` check would reject calls that work today, and `"passby", 3` may be one of them, since I do not know passby's declared type. So I keep `SetValue` as it is and only catch its ArgumentException. I rethrow it with the script and field named and the original kept as the inner exception. Everything that succeeds now still succeeds, with the same value stored.

For reads I add `Ler`, which takes a field by name through the same lookup. `Seletor` needs it for its diagnostic line.

`Seletor` then drops `dynamic` and uses `Campos` like the others. I keep the order in which objects are created. `Paidetodos`, the `Tracks.Pecas()` call and `largadapivo` are still made in one call, whose arguments run left to right in the same order as the old assignments. `setas` is still built after them, and its arrows are still wired before back and Race. The assignment of `setas` to the script becomes its own `Campos` call, after the buttons, as before. `botaoRace` is wired by `Campos` only when `corrida` is true, exactly as the old `if` did. The watch keeps reading the field on every evaluation rather than caching the object, so it behaves as the `dynamic` version did if the script later replaces `Paidetodos`. It casts the value to GameObject, which must already be the field's type, because the old code assigned a GameObject to it and then read `.transform` from it. The header comment calls these members "preview fields", so `Campos`, which only sets fields, covers them. A property would not be reached by `Campos`, but the comment already says these are fields.

Keeping `dynamic` and wrapping it in try/catch would have been the other route that the code suggests. It would leave two mechanisms and two ways to fail. It would also keep the binder on the watch line, which runs whenever the scene is described. Moving everything onto `Campos` gives one place where the check lives. The editor and multiplayer builders get the same clearer messages without any change on their side.

For the waypoints I add a helper, `Filho`, that finds the named child or throws an InvalidOperationException naming the missing waypoint. `Grelha` uses it in place of the bare `Find`. The message names only the waypoint. I do not reach for the parent's name, since the start piece is always the object `Tracks.Largada` returned.

Two examples show the difference. Suppose a network script's field is spelled "Waypoint" instead of "Waypoints". The multiplayer build then calls `Grelha` with that script. Today `GetField("Waypoints")` gives null and `SetValue` throws a NullReferenceException from inside `Campos`. With the change, `Campo` throws a MissingFieldException that names the script's type and "Waypoints", so the cause is plain. The second example is a start piece without "W3u". Today the third pass of the loop in `Grelha` throws a NullReferenceException on `.gameObject`. With the change it throws "the start has no waypoint W3u".

Some edge cases need care. A null value still goes straight to `SetValue` as before, so existing calls that clear a reference behave the same. `GetField(name)` still uses its default binding, public instance or static, so I narrow nothing there. A name that is not a string still fails at the `(string)` cast as today. The only outward change for callers that already wire correctly is none at all. For callers that are wrong, the exception types become MissingFieldException and ArgumentException instead of NullReferenceException and IndexOutOfRangeException, and a missing waypoint gives InvalidOperationException. The editor, multiplayer and player-track code calls `Campos`, `Semente`, `Grelha`, `CameraEPodio`, `Painel` and `Medalhas` with the same signatures, so they still compile and build the same scenes.

Some comments have to change with the code. The `Seletor` header should say that its fields are set by name and checked. The `Campos` header should describe the failures it now reports. The `Grelha` header should mention that a start without a lane's waypoint stops the build.

A test should pin down several things. Building a track selection still produces the same preview fields on TrackLoad. `Campos` with an unknown field name throws MissingFieldException. `Campos` with an odd number of arguments throws ArgumentException. An int given to a float field is still accepted. A start piece lacking one waypoint stops `Grelha` with a message naming that waypoint.

@@ -38,28 +38,24 @@
 	}
 
 	// What the career's and the player's track selections share: the camera over the turning
-	// centro, the script (TrackLoad or PlayerTrackLoad, whose preview fields have the same names)
-	// building its first preview at the first frame, the arrows, back and (unless not) Race; `show`
-	// says how many pieces the preview has.
+	// centro, the script (TrackLoad or PlayerTrackLoad, whose preview fields have the same names
+	// and are set by name through Campos, which names a field the script lacks) building its first
+	// preview at the first frame, the arrows, back and (unless not) Race; `show` says how many
+	// pieces the preview has.
 	static T Seletor<T>(out Transform ui, bool corrida = true) where T : MonoBehaviour
 	{
 		Transform centro = Build.Obj("centro").transform;
 		Build.Cam("Main Camera", new Vector3(0, 250, -250), centro).transform.LookAt(centro);
 		ui = Build.Obj("UI").transform;
 		T t = Build.Obj(typeof(T).Name).AddComponent<T>();
-		dynamic s = t;
-		s.Paidetodos = Build.Obj("Paidetodos");
-		s.pecas = Tracks.Pecas();
-		s.pecascolocadas = new GameObject[100];
-		s.largadapivo = Build.Obj("largadapivo").transform;
-		s.centro = centro;
-		s.GeraPista = true;
+		Campos(t, "Paidetodos", Build.Obj("Paidetodos"), "pecas", Tracks.Pecas(), "pecascolocadas", new GameObject[100],
+			"largadapivo", Build.Obj("largadapivo").transform, "centro", centro, "GeraPista", true);
 		GameObject setas = Build.Obj("setas", ui);
 		Build.Buttons(setas.transform, t, "next", "prev");
-		s.setas = setas;
+		Campos(t, "setas", setas);
 		Build.Button(ui, t, "back");
-		if (corrida) s.botaoRace = Build.Button(ui, t, "run", "RACE").gameObject;
-		Watch(() => "preview of " + s.Paidetodos.transform.childCount + " pieces");
+		if (corrida) Campos(t, "botaoRace", Build.Button(ui, t, "run", "RACE").gameObject);
+		Watch(() => "preview of " + ((GameObject)Ler(t, "Paidetodos")).transform.childCount + " pieces");
 		return t;
 	}
 
@@ -124,7 +120,8 @@
 
 	// The object Instanciador (Instanciador, or the multiplayer's InstanciadorNetwork, whose fields
 	// are named alike): the cars, the grid spots across the start, each lane's first waypoint, the
-	// HUD, camera and countdown beep; and PositionControl.
+	// HUD, camera and countdown beep; and PositionControl. A start without a lane's first waypoint
+	// stops the build, naming the waypoint.
 	static T Grelha<T>(GameObject largada, GameObject[] carros, HUDController h, FolowCar folow) where T : MonoBehaviour
 	{
 		GameObject inst = Build.Obj("Instanciador");
@@ -134,7 +131,7 @@
 		for (int j = 0; j < 4; j++)
 		{
 			posicoes[j] = Build.Obj("grid" + j, null, new Vector3(Tracks.Faixas[j], 0, 16 + (j % 2) * 4));
-			waypoints[j] = largada.transform.Find("W" + (j + 1) + "u").gameObject;
+			waypoints[j] = Filho(largada.transform, "W" + (j + 1) + "u").gameObject;
 		}
 		Campos(s, "carros", carros, "posicoes", posicoes, "Waypoints", waypoints, "ingamecars", new GameObject[4], "OficialT", new OficialTimer[4],
 			"HUD", h, "Cam", folow, "Beep", inst.audio, "passby", 3);
@@ -142,10 +139,47 @@
 		return s;
 	}
 
-	// Sets a script's public fields, given as name, value, name, value...
+	// Sets a script's public fields, given as name, value, name, value... A name the script has no
+	// public field for, a name left without a value, or a value its field cannot hold stops the
+	// scene's build with an exception that names the script and the field.
 	static void Campos(object script, params object[] pares)
 	{
-		for (int i = 0; i < pares.Length; i += 2) script.GetType().GetField((string)pares[i]).SetValue(script, pares[i + 1]);
+		if (pares.Length % 2 != 0)
+			throw new System.ArgumentException(script.GetType().Name + ": the field " + pares[pares.Length - 1] + " is given no value");
+		for (int i = 0; i < pares.Length; i += 2)
+		{
+			System.Reflection.FieldInfo campo = Campo(script, (string)pares[i]);
+			try
+			{
+				campo.SetValue(script, pares[i + 1]);
+			}
+			catch (System.ArgumentException e)
+			{
+				throw new System.ArgumentException(script.GetType().Name + "." + campo.Name + " cannot hold the value given", e);
+			}
+		}
+	}
+
+	// Reads a script's public field by name, checked as Campos checks it.
+	static object Ler(object script, string nome)
+	{
+		return Campo(script, nome).GetValue(script);
+	}
+
+	// The public field `nome` of the script, or an exception naming the script and the field.
+	static System.Reflection.FieldInfo Campo(object script, string nome)
+	{
+		System.Reflection.FieldInfo campo = script.GetType().GetField(nome);
+		if (campo == null) throw new System.MissingFieldException(script.GetType().Name, nome);
+		return campo;
+	}
+
+	// The waypoint `nome` under the start, or an exception naming the waypoint the start lacks.
+	static Transform Filho(Transform largada, string nome)
+	{
+		Transform filho = largada.Find(nome);
+		if (filho == null) throw new System.InvalidOperationException("the start has no waypoint " + nome);
+		return filho;
 	}
 
 	// The chase camera and the podium with its four places, shared with the multiplayer.
